The mov writer repeats the previous frame only when a later frame arrives, so a recording that ends on a still picture is cut short at its last frame. Let callers pass an end timestamp to Close, so that the movie lasts as long as the recording.

Today Close takes no argument and only forwards to ffmpegDriver.Close. Gaps in the timeline are padded by repeating the previous frame, but this happens when an incoming frame reveals the gap. After the final frame nothing reveals one, so the still period at the end of a recording is lost. The writer cannot work this out alone, because only the caller knows when the recording stopped.

I add a Close overload that takes the end timestamp, in the same unit as the frame timestamps. The alternative is for callers to send the final picture again with a late timestamp, but that scales the image once more and writes one extra frame beyond the padding. The driver already offers GetStreamInfo and ReAddLastFrame, which together are enough to hold the last frame. The parameterless Close keeps its body, so existing callers still get an immediate end. The two export classes construct the writer with only an options argument, and that stays valid. To use the overload, a caller needs the concrete type, because I leave the interface alone.

Take a FrameDuration of 3000 and three written frames, which put the next stream time at 2700000. If the recording stops at 5000000, the present Close leaves three frames in the movie. The overload repeats the last frame twice, so the movie has five frames and ends at 4500000. The remainder is shorter than one frame and is not written. With an end timestamp of 2700000 or 2000000, nothing is repeated and the encoding simply ends.

Two cases need care. An end timestamp before the next stream time must not rely on the reported frame count, so I compare the two times explicitly. If no frame has been written, the next stream time should be 0 and there is no picture to repeat, so padding is skipped then too. A test should pin down the end timestamps 5000000, 2700000 and 2000000, the case without frames, and that the driver is closed each time. The header comment also has to mention the new way to end the encoding.

@@ -2,7 +2,8 @@
  * Adapts the movie-writer interface to FfmpegDriver for mov output, passing initialization
  * straight through. For each incoming frame it uses the timestamp to decide whether to drop it,
  * pads any gap by repeating the previous frame, then scales the image and hands it to the driver.
- * Initialize must come before AddFrame, and Close ends the encoding.
+ * Initialize must come before AddFrame, and Close ends the encoding. When Close is given an end
+ * timestamp, it first holds the last frame until that time.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -116,6 +117,29 @@
         }
 
         /// <summary>
+        /// Holds the last frame until the given end time and then ends the encoding. The end time
+        /// uses the same unit as the frame timestamps.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public void Close(ulong endTimestamp)
+        {
+            ulong streamTimeNext;
+            uint emptyFramesToAdd;
+            // Example with FrameDuration 3000 and three frames written: the next stream time is
+            // 2700000. An end time of 5000000 repeats the last frame twice, and one of 2700000 or
+            // less repeats nothing.
+            this.ffmpegDriver.GetStreamInfo(endTimestamp, out streamTimeNext, out emptyFramesToAdd);
+
+            // While the next stream time is 0, no frame has been written that could be repeated.
+            if (streamTimeNext > 0 && endTimestamp > streamTimeNext && emptyFramesToAdd > 0)
+            {
+                this.ffmpegDriver.ReAddLastFrame((int)emptyFramesToAdd);
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
         /// Disposes only the driver, which releases the pipe and the process.
         /// </summary>
         public void Dispose()
